The built-in mean and Gaussian filters only come square and round, so film noise that runs mainly along one axis cannot be smoothed without blurring the other axis just as much. Let callers choose the extent separately along x and y for both kinds, including no smoothing at all in one direction. The existing square and round filters must keep their names and weights.

Mean takes a single n and uses it for both kernel dimensions, for both loops and for both halves of the name. Gauss does the same with its one Sigma: the exponent adds the squared row and column offsets, measured from the same r, and divides the sum by a common 2 * Sigma * Sigma. Neither can express a direction. Someone who wants to average five pixels along a scan line gets 25 ones from Mean(5) and loses the same sharpness across the lines. The constructor accepts any two-dimensional array, so a caller could build such a kernel by hand, but then has to work out the weights, the orientation and a name alone.

I add a two-argument form of each factory rather than optional parameters or a new filter type. The callers I know of pass one argument to Mean and Gauss, and those calls keep compiling and resolving as they do now. For the box, the square version can simply forward to the rectangular one, because every weight is 1 and the name comes out identically: Mean(3) is still nine ones called "Mean 3x3". Orientation is the easy mistake here. Rows are y, so the array is allocated as [Height, Width], while the name reads width first. Mean(5, 1) is therefore one row of five ones named "Mean 5x1".

The Gaussian needs more care. A product of two one-dimensional exponentials is mathematically the round formula when the deviations match, but rounding may change the last bit of a float. Filters are compared through CompareTo, and at least one menu marks the current choice when that returns 0, so a filter saved earlier could probably stop matching. I therefore leave the existing Gauss calculation alone and have equal positive deviations go to it, which gives the same name and the same weights.

For differing deviations, each axis gets its own radius, the ceiling of three sigma and at least 1. A zero deviation has to mean a single weight of 1, because putting 0 into the exponent gives 0 / 0, hence NaN, at the centre. Gauss(2, 0) becomes one row of 13 weights, with about 0.607 two pixels from the centre. The present Gauss(2) has that same weight two pixels away both along the row and down the column, which is exactly the unwanted blur. Gauss(0, 0) skips the round path and yields a single 1, and negative deviations are treated like zero. Gauss(0) with one argument stays as it is.

A test should pin the kernel dimensions of Mean(5, 1) and Mean(1, 5), so a swapped axis shows up, and check that Gauss(2, 2) compares equal to Gauss(2). It should also check that Gauss(2, 0) has one row and no NaN. The new names probably have no matching icons yet, which still has to be checked before these filters are offered in a menu.

@@ -47,10 +47,15 @@
 
     /// <summary>Box filter of the odd size n x n.</summary>
     public static BitmapFilter Mean(int n)
+    { return Mean(n, n); }
+
+    /// <summary>Box filter of the odd sizes Width (along x) and Height (along y).</summary>
+    public static BitmapFilter Mean(int Width, int Height)
     {
-      float[,] K = new float[n, n];
-      for (int i = 0; i < n; i++) for (int j = 0; j < n; j++) K[i, j] = 1;
-      return new BitmapFilter("Mean " + n + "x" + n, K);
+      // Kernel rows are y, so the height is the first dimension; the name reads width x height.
+      float[,] K = new float[Height, Width];
+      for (int j = 0; j < Height; j++) for (int i = 0; i < Width; i++) K[j, i] = 1;
+      return new BitmapFilter("Mean " + Width + "x" + Height, K);
     }
 
     /// <summary>Gaussian filter of the standard deviation (pixels), cut at 3 sigma.</summary>
@@ -63,6 +68,32 @@
         for (int j = 0; j < n; j++)
           K[i, j] = (float)Math.Exp(-((i - r) * (i - r) + (j - r) * (j - r)) / (2 * Sigma * Sigma));
       return new BitmapFilter("Gauss σ=" + Sigma + " px", K);
+    }
+
+    /// <summary>
+    /// Gaussian filter of separate standard deviations (pixels) along x and y, cut at 3 sigma.
+    /// A deviation of 0 or less leaves that direction unsmoothed.
+    /// </summary>
+    public static BitmapFilter Gauss(double SigmaX, double SigmaY)
+    {
+      // Equal deviations give the round filter, with exactly its name and weights.
+      if (SigmaX == SigmaY && SigmaX > 0) return Gauss(SigmaX);
+      double[] wx = GaussWeights(SigmaX), wy = GaussWeights(SigmaY);
+      float[,] K = new float[wy.Length, wx.Length];
+      for (int j = 0; j < wy.Length; j++)
+        for (int i = 0; i < wx.Length; i++)
+          K[j, i] = (float)(wy[j] * wx[i]);
+      return new BitmapFilter("Gauss σ=" + SigmaX + "x" + SigmaY + " px", K);
+    }
+
+    /// <summary>Gaussian weights along one axis; a single 1 without a positive deviation.</summary>
+    private static double[] GaussWeights(double Sigma)
+    {
+      if (!(Sigma > 0)) return new double[] { 1 };
+      int r = Math.Max(1, (int)Math.Ceiling(3 * Sigma));
+      double[] w = new double[2 * r + 1];
+      for (int i = 0; i < w.Length; i++) w[i] = Math.Exp(-((i - r) * (i - r)) / (2 * Sigma * Sigma));
+      return w;
     }
 
     /// <summary>
